When ReqSendPushMsg.Load fails partway, for example because the stream ends inside the parameters, the instance is left as a mix: some fields come from the new message, some from the old, and param holds only the pairs read so far. Someone reusing the instance cannot trust it after an error. A failed Load should leave the message's fields and param exactly as they were. A repeated parameter key should be reported as an XDRException naming the key, not as a bare ArgumentException. A successful Load may replace the header object, but param must stay the same dictionary. The binary layout must not change.

Load works directly on the live instance. It hands the existing header to LoadMessage, then assigns memberNo, gameNo, osNo and message one after another as each value comes off the stream, then clears param and adds each pair to it. Every one of those steps can be the last one that succeeds, because each reads from the stream, and whatever has been assigned by then stays assigned.

The comment above param.Clear() promises more than the code gives. It says a failed read leaves the dictionary empty. That holds only if the failure comes while reading the count or the first pair. Once the loop is running, a failure leaves the pairs already added, and by then the scalar fields and the header belong to the new message as well. The class comment says an instance can be reused safely, and for a failed load that is not so.

Take an instance with memberNo 7, gameNo 1, osNo 2, message "old" and param holding a=1. The stream carries a good header, then 9, 3, 4, "new", a count of 2 and the pair k=v, and then it ends. Today the read of the second key throws, and the caller is left with memberNo 9, gameNo 3, osNo 4, message "new" and param holding only k=v. That looks like a complete message, but one parameter is missing. With the new lines the same exception comes out, and the instance still has 7, 1, 2, "old" and a=1.

The cause is that reading and assigning are interleaved, so the cure is to separate them. Load first reads everything into locals, and only when the last pair has been read does it touch the fields. The second phase never reads the stream, so a short or malformed message cannot interrupt it. The order of reads stays as it is: header, memberNo, gameNo, osNo, message, count, pairs. The bytes consumed by a good message are therefore the same, and nothing about the format moves.

I consider taking a snapshot of the old state and restoring it in a catch block. The scalars are easy to save, but the header is filled in place by LoadMessage, and restoring it would mean knowing how to copy a ReqHeader or passing it through Save and Load a second time. That is more code, and the recovery path could itself fail. Reading into fresh objects needs no recovery path at all.

The header therefore becomes a new ReqHeader on each successful load. A caller who keeps a separate reference to the header object across a Load will see the old values through it, where today the same object is refilled. I accept this, because reading in place is exactly what spoils the old header on failure, and I document it on the field. The new header takes over the sub-message flag of the current one before it is read. That flag decides whether an identifier is expected in this class and probably does the same in ReqHeader, so a header that was set up as nested is still read as nested.

For param I choose the opposite and keep the dictionary object. Assigning the freshly read dictionary to the field would be shorter, but today Load clears and refills the existing one, and anyone holding a reference to it sees the new pairs. There is no need to give that up: once the pairs are safely read, clearing param and copying them in costs one short loop and gives callers the same view as before.

Copying brings in one subtle case. The field is public, so somebody may have put in a dictionary with a case-insensitive comparer. If the temporary dictionary used the default comparer, the keys Sound and sound would both be accepted during reading and then collide while param is being refilled, after it has been cleared. That would bring back the very half-state I want to remove. Building the temporary dictionary with param.Comparer makes such a collision show up in the reading phase, where nothing has changed yet.

The repeated key deserves its own answer, since the documentation on param already admits that it makes Dictionary.Add throw. The ArgumentException from there says nothing about which message was being loaded. Suppose the count is 2 and the pairs are k=v1 and k=v2. Today the second Add throws an ArgumentException and param is left holding k=v1. With the new lines Load throws an XDRException with the text "ReqSendPushMsg.Load() - Duplicate parameter key: k", and param keeps its previous contents. A malformed message is then reported through the message library's own exception type. Code that catches ArgumentException for this case has to catch XDRException instead, which is the intended difference.

I check for the repeated key only after both the key and the value have been read, just as Add comes after both reads today. The stream therefore stops at the same position as before when a duplicate is found. I do not try to rewind it after a failure: a BinaryReader may sit on a stream that cannot seek, and the promise here concerns the instance, not the stream. The class comment states that limit so nobody reads more into the guarantee.

Some behaviour I leave alone on purpose. A negative count makes the loop run zero times today and gives an empty param, and it still does. A count of zero also still empties param, because the clearing happens in the second phase whether or not there are pairs to copy. Other exceptions raised while reading pass through unchanged; I neither wrap nor swallow them, so a caller that handles the end of the stream in its own way keeps working.

The parameter reading moves into a private method of its own. It returns a complete dictionary or throws, and it reads the field only to get its comparer, which makes the rule easy to check: nothing in it alters the instance. Load then reads as two plain blocks, one that reads and one that assigns. The comments that describe clearing before the read, and the one about Dictionary.Add, are no longer true and have to say what now happens.

Tests should pin down the failure cases first. Save a message with two parameters, cut the bytes at several points, including inside the header, after memberNo and between the two pairs, load each into a filled instance, and check that every field and every old pair is still there. A repeated key should give the XDRException with the key in its text, and a case-insensitive param should refuse Sound next to sound without losing its contents. On the success side, a round trip should restore all values, param should be the same object before and after, and a second load with no parameters should leave it empty.

@@ -3,7 +3,9 @@
  * from a binary stream. The fields go identifier (unless nested), header, memberNo as a long,
  * gameNo, osNo, message, then an int count of parameters followed by each key and value as utf-8
  * strings. GetLength counts exactly what Save writes, and Load reads it back in the same order.
- * The dictionary is cleared before loading, so an instance can be reused safely.
+ * Load reads the whole message before it changes any field, so an instance can be reused safely:
+ * after a failed Load it still holds what it held before. Only the stream has moved on by then,
+ * since it is not rewound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 		public int gameNo;
 		public int osNo;
 		public string message;
+		/// <summary>
+		/// Replaced by a new object on every successful Load, so a reference taken before the load
+		/// keeps the old values.
+		/// </summary>
 		public ReqHeader header = new ReqHeader();
 		/// <summary>
-		/// Extra data sent with the message. Loading it needs unique keys, since a repeated key
-		/// makes Dictionary.Add throw.
+		/// Extra data sent with the message. Loading it needs keys that are unique for the comparer
+		/// of this dictionary, and a repeated key makes Load throw an XDRException. Load refills
+		/// the same dictionary object, so a reference to it stays good.
 		/// </summary>
 		public Dictionary<string, string> param = new Dictionary<string, string>();
 
@@ -92,6 +99,10 @@
 
 		}
 
+		/// <summary>
+		/// Reads a message in the order Save writes it. If anything throws while reading, the
+		/// fields and the dictionary keep the values they had before the call.
+		/// </summary>
 		public override void Load(BinaryReader stream)
 		{
 			if (!bSubMessageFlag)
@@ -104,22 +115,28 @@
 				}
 			}
 
-			RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
-			memberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-			gameNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
-			osNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
-			message = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			// Clearing before the count is read means a failed read leaves the dictionary empty,
-			// not half old and half new.
+			// Everything is read into locals first, because any of these reads can throw. The
+			// header needs a fresh object, since LoadMessage fills the one it is given.
+			ReqHeader newHeader = new ReqHeader();
+			newHeader.SetSubMessageFlag(header.GetSubMessageFlag());
+			RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, newHeader);
+			long newMemberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
+			int newGameNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
+			int newOsNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
+			string newMessage = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			Dictionary<string, string> newParam = LoadParam(stream);
+
+			// The message is complete. Nothing below reads the stream, so the fields change
+			// together.
+			header = newHeader;
+			memberNo = newMemberNo;
+			gameNo = newGameNo;
+			osNo = newOsNo;
+			message = newMessage;
 			param.Clear();
-			int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < nCount; i++)
+			foreach (KeyValuePair<string, string> item in newParam)
 			{
-				string key = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-				string value = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-				// Pairs come out in the same key-then-value order that Save used when it walked
-				// the dictionary.
-				param.Add(key, value);
+				param.Add(item.Key, item.Value);
 			}
 		}
 
@@ -133,5 +150,31 @@
 			return bSubMessageFlag;
 		}
 
+		/// <summary>
+		/// Reads the parameter count and then that many pairs into a new dictionary. The param
+		/// field is only asked for its comparer and is not changed here.
+		/// </summary>
+		private Dictionary<string, string> LoadParam(BinaryReader stream)
+		{
+			// With the same comparer, keys that would collide in param are refused here, before
+			// param is cleared.
+			Dictionary<string, string> newParam = new Dictionary<string, string>(param.Comparer);
+			int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			for (int i = 0; i < nCount; i++)
+			{
+				// Pairs come out in the same key-then-value order that Save used when it walked
+				// the dictionary.
+				string key = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				string value = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				if (newParam.ContainsKey(key))
+				{
+					throw new RENRELIA.XDR.XDRException("ReqSendPushMsg.Load() - Duplicate parameter key: " + key);
+				}
+				newParam.Add(key, value);
+			}
+
+			return newParam;
+		}
+
 	}
 }
